When a sensor reading is missing, the ARINC 429 export either writes a plain zero marked as normal data or writes no word at all. Anyone analysing the file cannot tell a real zero pitch or ground speed from a sensor that had nothing to report.

We want an opt-in setting on the writer that gives every attitude, acceleration, rotation rate, pressure and GPS reading a word, with missing readings carrying the standard "no computed data" status and zero data. It should be off by default, and files exported without it must stay exactly as they are today.

The sensor words for attitude, rates, pressure and GPS all come down to a scaled number, a field width, a sign and a label handed to GetEncoded. That method assembles the word from a literal "P11S", the padded value and the label. The two 1 bits after the parity placeholder are the sign/status field of an ARINC 429 binary word, and 11 means normal operation. So whatever goes through this path claims to be a valid measurement.

That claim is wrong when the source reading is NaN. applyResolution turns a NaN into 0, and the zero is then encoded like any other. The comment in the attitude writer says so openly: zero is written for the NaN values. A decoder reading the file sees a healthy pitch of zero degrees and has no means of knowing that nothing was measured.

The treatment is also uneven. An attitude record whose yaw, pitch and roll are all NaN is dropped entirely, including its three acceleration values, which may be perfectly good. The magnetometer writer skips a NaN axis, so a record yields anywhere from zero to three rate words. Calbefen and longitude are divided directly, so a NaN there reaches GetEncoded still as NaN, and the conversion to an unsigned integer that follows has no defined result in C#. One condition, a missing reading, therefore has three different outcomes.

ARINC 429 already has the right vocabulary for this. For binary words the status pair 01 means no computed data, which is exactly the message I want to send. A consumer that honours the status field should need no private convention to understand it, and the label still says which parameter is missing. I prefer this to a reserved value in the data area, because any sentinel is also a legal measurement for some parameter.

Simply omitting every missing word is the other option the code suggests, since the rate writer does that today. It avoids the false zero, but it makes a sensor dropout look the same as a parameter that was never recorded, and a decoder that holds the last value would go on displaying it. An explicit word is better for someone looking for the moment a sensor stopped.

I cannot make this the default. Existing files and whatever reads them may rely on the present layout, and a flagged word both changes bits and, for skipped readings, adds words. So it becomes a public boolean property, FlagMissingReadings, which is false unless someone sets it. The exporter factory registers this class by type for the ARINC429 format, so the class must stay constructible as it is; an auto-property does not disturb that. Exports through the factory keep today's output until some code sets the property on the writer.

To keep the rule in one place I want a single helper, WriteReading, that takes the raw reading beside the scaled value. It needs both, because once applyResolution has run, the NaN has become 0 and the information is lost. If the option is on and the reading is NaN, it writes the flagged word; otherwise it calls GetEncoded with the same width and label as now. A hasSign argument covers pitot speed and heading, which always pass false for the sign today, while the other readings set it when the scaled value is below zero.

Changing applyResolution to let NaN through would be a smaller idea, but it would alter the default path, and the coordinates do not use it anyway. Teaching GetEncoded to treat NaN specially has the same trouble: it only sees the scaled number, and by then most missing readings are already 0. The call site, where the raw field is still at hand, is the right level.

The flagged word itself comes from GetEncodedMissing: parity placeholder, status 01, a clear sign bit, twenty zero data bits and the label, which is turned into bits in the same way as in the other words. Then it goes through SetParityBit and the same byte conversion. I also give the normal pair a name and use it in GetEncoded, so that the two statuses sit side by side and the meaning of the literal is no longer hidden. The string GetEncoded builds is character for character the same.

Take an attitude record with yaw 10, pitch NaN and roll 0. Today yaw gives 10 / 0.011, about 909.09, written as 909, and pitch and roll both give 0 with status 11, differing only by label and parity bit. With the option on, yaw and roll are the same words as before, while pitch has status 01 and zero data. The missing value is now distinct from the true zero next to it. With the option off, the three words are as they are today.

Now take a record where all three angles are NaN but accel_z is 9.80655 and the other two accelerations are 0. Today the method returns early and writes nothing. With the option on it writes six words: three flagged angles, two acceleration zeros with normal status, and accel_z as 1 / 0.002, which is 500. For this reason the early return has to depend on the option; otherwise the most complete dropout would be the one case that leaves no trace. The rate writer gets the same treatment through WriteRate, so an enabled export always has three rate words per magnetometer record.

For the two pressure records I test the computed knots and feet rather than the filtered pressure. If the conversion itself yields NaN, there is no computed data either, and the flag is the honest answer. I expect a NaN pressure to come out of those conversions as NaN, but PitotKnots and StaticAltitude should be checked for any special handling of it. Only NaN counts as missing; a reading of zero or one below a single resolution step is still a measurement and keeps normal status.

A few comments have to follow the behaviour. The magnetometer summary says an axis is written only when it is not NaN, which holds only with the option off, and the note about coordinates needs to mention the flagged case. The description at the top that lists which encoders build words should include the new one. File size grows slightly for an enabled export of a log with many dropouts, which is the cost of saying so explicitly.

Tests should first pin the default: a log mixing NaN and real readings should give the same bytes as before when the property is untouched, including no words for an all-NaN attitude record. NaN coordinates are best left out of that byte comparison, because their default conversion is not defined. With the property on, I would decode the words and check that each NaN reading has status 01, a zero sign bit and zero data under its usual label, that real zeros keep status 11, and that every word has odd parity. The all-NaN attitude record with valid accelerations deserves its own case, as does a rate record with one missing axis.

@@ -4,8 +4,8 @@
  * slice to Store1SecOfData. That method writes the copied words for channels 1 and 2, then a
  * channel 3 block built from sensor records. Every block opens with a header word carrying
  * mCounter, followed by date and time words, so mCounter must be advanced between slices. Words
- * are built as binary digit strings by GetEncoded and the date and time encoders, given a parity
- * bit by SetParityBit, and written as four bytes.
+ * are built as binary digit strings by GetEncoded, GetEncodedMissing and the date and time
+ * encoders, given a parity bit by SetParityBit, and written as four bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,20 @@
         private const double ALTITUDE_RESOLUTION = 0.125;
         private const double HDOP_RESOLUTION = 0.031;
         private const double GYRO_RESOLUTION = 0.015;
+
+        /// <summary>
+        /// Sign/status bits that follow the parity bit of a value word: normal operation, and no
+        /// computed data.
+        /// </summary>
+        private const string SSM_NORMAL = "11";
+        private const string SSM_NO_COMPUTED_DATA = "01";
+
+        /// <summary>
+        /// When true, every attitude, acceleration, rate, pressure and GPS reading gets a word, and
+        /// a NaN reading is written with zero data and the "no computed data" status. When false,
+        /// the default, NaN readings are written as normal values or left out.
+        /// </summary>
+        public bool FlagMissingReadings { get; set; }
 
         public override string PreferredExtension { get { return "ar429"; } }
 
@@ -288,9 +302,8 @@
         {
             // Pitot speed uses an unsigned 14-bit field; GetEncoded drops any sign, so a negative
             // speed keeps only its magnitude.
-            double speed = applyResolution(PitotPressure.PitotKnots(pitot.filtered), PITOT_RESOLUTION);
-            byte[] buff = GetEncoded(speed, 14, false, Convert.ToByte(PITOT_LABEL));
-            writer.Write(buff);
+            double knots = PitotPressure.PitotKnots(pitot.filtered);
+            WriteReading(writer, knots, applyResolution(knots, PITOT_RESOLUTION), 14, false, PITOT_LABEL);
         }
 
         private void Write(BinaryWriter writer, StaticPressure sp)
@@ -298,14 +311,14 @@
             double feet = StaticPressure.StaticAltitude(sp.filtered);
             // Static altitude is encoded in whole feet with no resolution scaling, using a 17-bit
             // field.
-            byte[] buff = GetEncoded(feet, 17, (feet < 0 ? true : false), Convert.ToByte(STATIC_LABEL));
-            writer.Write(buff);
+            WriteReading(writer, feet, feet, 17, true, STATIC_LABEL);
         }
 
         private void Write(BinaryWriter writer, Attitude imu)
         {
-            //Write out 0 for the NaN values; but don't write out anything if all of them are NaN
-            if (float.IsNaN(imu.yaw) && float.IsNaN(imu.pitch) && float.IsNaN(imu.roll))
+            //Write out 0 for the NaN values; but don't write out anything if all of them are NaN.
+            //With FlagMissingReadings set, all six words are written and the NaN ones are flagged.
+            if (!FlagMissingReadings && float.IsNaN(imu.yaw) && float.IsNaN(imu.pitch) && float.IsNaN(imu.roll))
             {
                 return;
             }
@@ -313,58 +326,47 @@
             // Angles are rounded to two decimals before scaling by IMU_RESOLUTION, and the sign
             // bit is set only when the scaled value is below zero.
             double scaled = applyResolution(Math.Round(imu.yaw, 2), IMU_RESOLUTION);
-            byte[] buff = GetEncoded(scaled, IMU_BITS, (scaled < 0 ? true : false), Convert.ToByte(IMU_YAW));
-            writer.Write(buff);
+            WriteReading(writer, imu.yaw, scaled, IMU_BITS, true, IMU_YAW);
 
             scaled = applyResolution(Math.Round(imu.pitch, 2), IMU_RESOLUTION);
-            buff = GetEncoded(scaled, IMU_BITS, (scaled < 0 ? true : false), Convert.ToByte(IMU_PITCH));
-            writer.Write(buff);
+            WriteReading(writer, imu.pitch, scaled, IMU_BITS, true, IMU_PITCH);
 
             scaled = applyResolution(Math.Round(imu.roll, 2), IMU_RESOLUTION);
-            buff = GetEncoded(scaled, IMU_BITS, (scaled < 0 ? true : false), Convert.ToByte(IMU_ROLL));
-            writer.Write(buff);
+            WriteReading(writer, imu.roll, scaled, IMU_BITS, true, IMU_ROLL);
 
             // Acceleration is divided by 9.80655 before scaling, so 19.6131 becomes 2.0 and then
             // 1000 steps of 0.002.
             scaled = applyResolution(imu.accel_x / 9.80655, ACCEL_RESOLUTION);
-            buff = GetEncoded(scaled, ACCEL_BITS, (scaled < 0 ? true : false), Convert.ToByte(ACCEL_X));
-            writer.Write(buff);
+            WriteReading(writer, imu.accel_x, scaled, ACCEL_BITS, true, ACCEL_X);
 
             scaled = applyResolution(imu.accel_y / 9.80655, ACCEL_RESOLUTION);
-            buff = GetEncoded(scaled, ACCEL_BITS, (scaled < 0 ? true : false), Convert.ToByte(ACCEL_Y));
-            writer.Write(buff);
+            WriteReading(writer, imu.accel_y, scaled, ACCEL_BITS, true, ACCEL_Y);
 
             scaled = applyResolution(imu.accel_z / 9.80655, ACCEL_RESOLUTION);
-            buff = GetEncoded(scaled, ACCEL_BITS, (scaled < 0 ? true : false), Convert.ToByte(ACCEL_Z));
-            writer.Write(buff);
-        }
-
-
-        /// <summary>
-        /// Each axis is written only when its rate is not NaN, so a record can produce anywhere
-        /// from zero to three rate words.
+            WriteReading(writer, imu.accel_z, scaled, ACCEL_BITS, true, ACCEL_Z);
+        }
+
+
+        /// <summary>
+        /// By default each axis is written only when its rate is not NaN, so a record can produce
+        /// anywhere from zero to three rate words. With FlagMissingReadings set it always produces
+        /// three.
         /// </summary>
         private void Write(BinaryWriter writer, Magnetometer magnetometer)
         {
-            //Write out 0 for the NaN values
-            if (!float.IsNaN(magnetometer.gyroscope_x))
-            {
-                double scaled = applyResolution(Magnetometer.degreesSec(magnetometer.gyroscope_x), GYRO_RESOLUTION);
-                byte[] buff = GetEncoded(scaled, GYRO_BITS, (scaled < 0 ? true : false), Convert.ToByte(GYRO_ROLL));
-                writer.Write(buff);
-            }
-            if (!float.IsNaN(magnetometer.gyroscope_y))
-            {
-                double scaled = applyResolution(Magnetometer.degreesSec(magnetometer.gyroscope_y), GYRO_RESOLUTION);
-                byte[] buff = GetEncoded(scaled, GYRO_BITS, (scaled < 0 ? true : false), Convert.ToByte(GYRO_PITCH));
-                writer.Write(buff);
-            }
-            if (!float.IsNaN(magnetometer.gyroscope_z))
-            {
-                double scaled = applyResolution(Magnetometer.degreesSec(magnetometer.gyroscope_z), GYRO_RESOLUTION);
-                byte[] buff = GetEncoded(scaled, GYRO_BITS, (scaled < 0 ? true : false), Convert.ToByte(GYRO_YAW));
-                writer.Write(buff);
-            }
+            WriteRate(writer, magnetometer.gyroscope_x, GYRO_ROLL);
+            WriteRate(writer, magnetometer.gyroscope_y, GYRO_PITCH);
+            WriteRate(writer, magnetometer.gyroscope_z, GYRO_YAW);
+        }
+
+        private void WriteRate(BinaryWriter writer, float rate, int label)
+        {
+            if (float.IsNaN(rate) && !FlagMissingReadings)
+            {
+                return;
+            }
+            double scaled = applyResolution(Magnetometer.degreesSec(rate), GYRO_RESOLUTION);
+            WriteReading(writer, rate, scaled, GYRO_BITS, true, label);
         }
 
         private void Write(BinaryWriter writer, DigitalUpdate digital)
@@ -391,36 +393,63 @@
 
         private void Write(BinaryWriter writer, IONGpsLog gps)
         {
-            byte[] buff; double coord;
+            double coord;
             // Calbefen and longitude are divided directly, not through applyResolution, so a NaN
-            // would not become 0 here.
+            // would not become 0 here; WriteReading flags it when FlagMissingReadings is set.
             coord = gps.calbefen / CALVAREX_RESOLUTION;
             // Both coordinates use 20-bit fields, with the sign bit taken from the quotient.
-            buff = GetEncoded(coord, 20, (coord < 0 ? true : false), Convert.ToByte(CALBEFEN_LABEL));
-            writer.Write(buff);
+            WriteReading(writer, gps.calbefen, coord, 20, true, CALBEFEN_LABEL);
 
             coord = gps.longitude / LONG_RESOLUTION;
-            buff = GetEncoded(coord, 20, (coord < 0 ? true : false), Convert.ToByte(LONGITUDE_LABEL));
-            writer.Write(buff);
+            WriteReading(writer, gps.longitude, coord, 20, true, LONGITUDE_LABEL);
 
             coord = applyResolution(gps.speed, SPEED_RESOLUTION);
-            buff = GetEncoded(coord, 15, (coord < 0 ? true : false), Convert.ToByte(GPS_SPEED_LABEL));
-            writer.Write(buff);
+            WriteReading(writer, gps.speed, coord, 15, true, GPS_SPEED_LABEL);
 
             // Altitude is converted from meters to feet before scaling: 100 m is 328.08 ft, which
             // is 2624.7 steps of 0.125, written as 2625.
             coord = applyResolution(gps.altitude / 0.3048, ALTITUDE_RESOLUTION);
-            buff = GetEncoded(coord, 20, (coord < 0 ? true : false), Convert.ToByte(ALTITUDE_LABEL));
-            writer.Write(buff);
+            WriteReading(writer, gps.altitude, coord, 20, true, ALTITUDE_LABEL);
 
             // Heading reuses IMU_RESOLUTION and always has the sign bit cleared.
             coord = applyResolution(gps.head, IMU_RESOLUTION);
-            buff = GetEncoded(coord, 15, false, Convert.ToByte(HEADING_LABEL));
+            WriteReading(writer, gps.head, coord, 15, false, HEADING_LABEL);
+
+            coord = applyResolution(gps.hdop, HDOP_RESOLUTION);
+            WriteReading(writer, gps.hdop, coord, 15, true, HDOP_LABEL);
+        }
+
+        /// <summary>
+        /// Writes one sensor word. The unscaled reading is passed along with the scaled value
+        /// because applyResolution turns NaN into 0, which hides that the reading is missing. The
+        /// sign bit is only ever set when hasSign is true.
+        /// </summary>
+        private void WriteReading(BinaryWriter writer, double reading, double scaled, int bitLength, bool hasSign, int label)
+        {
+            byte[] buff;
+            if (FlagMissingReadings && double.IsNaN(reading))
+            {
+                buff = GetEncodedMissing(Convert.ToByte(label));
+            }
+            else
+            {
+                buff = GetEncoded(scaled, bitLength, hasSign && scaled < 0, Convert.ToByte(label));
+            }
             writer.Write(buff);
-
-            coord = applyResolution(gps.hdop, HDOP_RESOLUTION);
-            buff = GetEncoded(coord, 15, (coord < 0 ? true : false), Convert.ToByte(HDOP_LABEL));
-            writer.Write(buff);
+        }
+
+        /// <summary>
+        /// Builds the word for a reading that has no value: "no computed data" status, a clear sign
+        /// bit and an all-zero data area, under the label the reading normally uses.
+        /// </summary>
+        private byte[] GetEncodedMissing(byte label)
+        {
+            String label_bits = Convert.ToString(Util.Reverse(label), 2).PadLeft(8, '0');
+            String rawData = "P" + SSM_NO_COMPUTED_DATA + "0" + GetBits(0, 20) + label_bits;
+
+            rawData = SetParityBit(rawData);
+
+            return Util.Reverse(BitConverter.GetBytes(Convert.ToInt32(rawData, 2)));
         }
 
         private double applyResolution(double target, double resolution)
@@ -468,7 +497,7 @@
 
             // Fields shorter than 20 bits are padded with zeros on the right, so the value sits at
             // the top of the data area, next to the sign bit.
-            String rawData = "P11S" + value_bits.PadRight(20, '0') + label_bits;
+            String rawData = "P" + SSM_NORMAL + "S" + value_bits.PadRight(20, '0') + label_bits;
 
             if (negative)
             {
